Every test built on the game board starts with the pieces in one fixed layout. A test that needs Jeremy Bert next to an exit, Watson somewhere else, or a lamp moved must first replay server messages to get there. That is slow to write and hides what the test is really about. Tests should be able to say, when the game starts, where particular pieces stand. Existing calls must keep the default board. A placement the board cannot hold, such as a piece on a building, two pieces on one hex or an off-board hex, should fail at once with a clear message.

Today `BuildScene` walks the static `Pieces` table and creates one `ChessUnit` per entry, setting `chessUnitXYZ` to `Cube(c, r)`. `BuildScene` is hooked to the scene load in `Register`, and `Start` calls `Register` before loading game_scene. So the only board a test can get is the one in `Pieces`. The class summary documents it as fixed: Holmes at (3,2), Jeremy Bert at (8,1), and so on. A test that wants a different position has to send `move_chess`-style messages through `Server` and wait on `Idle`. That couples the setup to the move logic under test.

The natural place for the option is `Start`, since it is the one entry point that loads the scene. It already takes optional `user` and `opponent`. I add a third optional parameter, an array of `(ChessUnitKind kind, int c, int r)`, defaulting to null. I use the same tuple shape as `Pieces`, so the placement reads like the table it overrides.

I considered making it `params`. But with two optional strings in front, a bare call such as `Start((ChessUnitKind.Jeremy_Bert, 8, 5))` would try to bind the tuple to `user` and fail to compile. A plain optional array is called as `Start(places: new[] { (ChessUnitKind.Jeremy_Bert, 8, 5) })`, which reads clearly. The existing calls `GameBoard.Start()` and `Start("x", "y")` keep compiling and get exactly today's board.

`BuildScene` takes no arguments and runs from the scene-load hook, so the placement has to reach it through a static field. That field holds the full placed table, starting as `Pieces`, and `BuildScene` iterates it instead of `Pieces`.

Stale state is the risk with a static field. `Register` is public and a test could register and load game_scene without going through `Start`. So `Register` resets the field to `Pieces`, and `Start` assigns its own placement only after calling `Register`. That way the previous test's placement never leaks into a later scene.

I do the validation before `World.LoggedIn` rather than inside `BuildScene`. An exception thrown from a scene-load callback would probably surface only as a timeout in the `World.Until` waiting for "game_scene started". Checking first means a bad placement throws an `ArgumentException` straight from the test's setup line.

The rules follow from the board and the table. A kind must appear in `Pieces`. `PoliceBoardEmpty` is refused because it appears twice, at (7,0) and (7,6), so a single place for it is ambiguous. A kind may be given only once. The hex must lie within `Rows`. A piece must also land on a hex of the same letter as its home hex. Lights start on 'L', caps on 'W', police boards on 'P' and characters on '.', so this one comparison keeps each kind on its proper holder. Characters get one extra allowance: they may also stand on a well, 'W', because a character over an open well is a real game position. Finally, once the overrides are merged, no two pieces may share a hex. That catches a character on a capped well, or one dropped onto another character.

Take `Start(places: new[] { (ChessUnitKind.Jeremy_Bert, 8, 5) })`. Today Jeremy Bert is always built at (8,1), whose cube is x = 8, y = -9, z = 1. With the option, row 5 is "..B...BL." and column 8 is '.', so the check passes. He is built at `Cube(8, 5)`: x = 8 - (5 - 1)/2 = 6, z = 5, y = -11. Every other piece stays where `Pieces` puts it.

Now take `(ChessUnitKind.Jeremy_Bert, 5, 5)`. That hex is '.', but Gull stands there. The merged table keeps `Pieces` order, so grouping by hex finds Gull before Jeremy Bert, and the message reads "Sir_William_Gull and Jeremy_Bert on (5,5)". Asking for (7,5) instead fails earlier, because row 5 column 7 is 'L' and a character may not take a light holder: "Jeremy_Bert cannot stand on (7,5) ('L')".

Some things do not change. The map hexes are still built from `Rows` and ordered by cube x then y, so Watson's lantern ordering and `Hex`/`Unit` lookups are unaffected. Moving a light off its holder simply leaves that holder empty, just as (3,0) and (0,4) already are. Watson's rotate-angle children hang off whichever object has kind `John_H_Watson`, wherever it stands. `Chess`, `At` and `Pos` already read positions from the scene, not from `Pieces`, so they report the placed hexes without change.

Two comments have to follow the behaviour. The class summary's code sample gains a line showing the placed start. Its "Characters: …" paragraph now says it describes the default, which places given to `Start` override. The `Register` and `Start` summaries say which table they build. A test of this helper should pin down several cases: a default `Start()` still puts Jeremy Bert at (8,1); a placed start puts him at (8,5), checked through `At`; and the error cases (a shared hex, a light holder for a character, `PoliceBoardEmpty`, an off-board hex) each throw before anyone logs in.

@@ -14,6 +14,7 @@
 /// World.Reset();
 /// GameBoard.Start();                 // alice logged in, in room GameBoard.RoomId with bob (GameDefaultManager._otherPlayerModel)
 ///                                    // and GameBoard.Server (a Peer playing the game's server); game_scene loaded
+/// GameBoard.Start(places: new[] { (ChessUnitKind.Jeremy_Bert, 8, 5) });  // the same, with Jeremy Bert at (8,5) instead
 /// GameBoard.Roles(iAmJack: true, ChessUnitKind.Jeremy_Bert);   // allocation_role, Jack's card drawn (by alice or bob)
 /// GameBoard.Deal("0,1,2,3,4,5,6,7"); // system_allocation_card (day 1 round 1: the detective picks)
 /// GameBoard.Server.Send(GameBoard.Msg("cancel_move", GameBoard.Me, ("move_chess", 7), ...)); GameBoard.Idle();
@@ -32,6 +33,8 @@
 ///   row 5:    . . B . . . B L .
 ///   row 6:   E P . W . L . P E
 /// </code>
+/// By default (Start's places move any piece but an empty police board to another hex of its kind, a character also
+/// onto a well):
 /// Characters: Holmes (3,2), Watson (0,2) (lantern 30 degrees), John Smith (5,1), Lestrade (2,4), Goodley (6,3),
 /// Miss Stealthy (0,3), Gull (5,5), Jeremy Bert (8,1). Lights: light1 (6,0), light2 (5,6), light3 (1,1), light4 (4,3),
 /// light5 (8,4), light6 (7,5); empty holders (3,0), (0,4). Caps: cap0 (7,2), cap1 (3,6); open wells (1,2), (4,4).
@@ -60,6 +63,8 @@
         (ChessUnitKind.PoliceBoardEmpty, 7, 0), (ChessUnitKind.PoliceBoardEmpty, 7, 6),
     };
     public static readonly ChessUnitKind[] Characters = Enumerable.Range(0, 8).Select(i => (ChessUnitKind)i).ToArray();
+    /// <summary>The pieces game_scene is built with: Pieces, with the places given to Start put in.</summary>
+    static (ChessUnitKind kind, int c, int r)[] _placed = Pieces;
 
     public static Peer Server;
     static int _received;
@@ -72,9 +77,11 @@
 
     static Sprite Icon(string name) { var s = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero); s.name = name; return s; }
 
-    /// <summary>Registers game_scene and the prefabs the game opens (call after Scenes.Register, e.g. after World.LoggedIn).</summary>
+    /// <summary>Registers game_scene (with the pieces where Pieces has them) and the prefabs the game opens (call after
+    /// Scenes.Register, e.g. after World.LoggedIn).</summary>
     public static void Register()
     {
+        _placed = Pieces;
         JackBlue = Icon("icon_jack_blue"); JackGreen = Icon("icon_jack_green");
         PoliceBlue = Icon("icon_police_blue"); PoliceGreen = Icon("icon_police_green");
         Exposed = Icon("img_expose_0"); Hidden = Icon("img_expose_1");
@@ -247,7 +254,7 @@
             unit.gameObject.AddComponent<Button>().interactable = false;
             Scenes.Child<Image>(unit.gameObject, "highlight_img").color = new Color(255, 182, 182, 0);
         }
-        foreach (var (kind, c, r) in Pieces)
+        foreach (var (kind, c, r) in _placed)
         {
             var piece = Scenes.Child<ChessUnit>(chess, kind.ToString());
             piece.chessUnitKind = kind;
@@ -273,11 +280,14 @@
 
     /// <summary>A logged-in player (World.LoggedIn) in a joined room, with GameDefaultManager.room/roomModel set as
     /// RoomCell sets them and the opponent's model as the room panel fetches it, the game's server (a Peer) in the
-    /// room, and game_scene loaded and started.</summary>
-    public static void Start(string user = "alice", string opponent = "bob")
-    {
+    /// room, and game_scene loaded and started, its pieces where Pieces has them but for <paramref name="places"/>
+    /// (see Place: a placement the board cannot hold throws before anyone logs in).</summary>
+    public static void Start(string user = "alice", string opponent = "bob", (ChessUnitKind kind, int c, int r)[] places = null)
+    {
+        var placed = Place(places);
         var web = World.LoggedIn(user, "secret", char.ToUpper(user[0]) + user.Substring(1));
         Register();
+        _placed = placed;
         Me = GlobalListener.Instance.UserModel.userid;
         Opponent = web.AddUser(opponent, "secret", char.ToUpper(opponent[0]) + opponent.Substring(1));
         RoomId = 4242;
@@ -299,6 +309,32 @@
         EngineHost.Frames(2);
     }
 
+    /// <summary>The pieces as Pieces places them, but each of <paramref name="places"/> standing where given. One place
+    /// per kind; the empty police boards (two of a kind) stay put. A character stands on a street or a well, any other
+    /// piece on a hex like the one it leaves; two pieces never share a hex.</summary>
+    static (ChessUnitKind kind, int c, int r)[] Place((ChessUnitKind kind, int c, int r)[] places)
+    {
+        if (places == null || places.Length == 0) return Pieces;
+        var moved = new Dictionary<ChessUnitKind, (int c, int r)>();
+        foreach (var (kind, c, r) in places)
+        {
+            if (kind == ChessUnitKind.PoliceBoardEmpty || !Pieces.Any(p => p.kind == kind))
+                throw new ArgumentException(kind + " cannot be placed");
+            if (moved.ContainsKey(kind)) throw new ArgumentException(kind + " placed twice");
+            if (r < 0 || r >= Rows.Length || c < 0 || c >= Rows[r].Length) throw new ArgumentException($"({c},{r}) is off the board");
+            var home = Pieces.First(p => p.kind == kind);
+            char was = Rows[home.r][home.c], now = Rows[r][c];
+            if (now != was && !((int)kind < 8 && now == 'W'))
+                throw new ArgumentException($"{kind} cannot stand on ({c},{r}) ('{now}')");
+            moved[kind] = (c, r);
+        }
+        var all = Pieces.Select(p => moved.TryGetValue(p.kind, out var at) ? (p.kind, at.c, at.r) : p).ToArray();
+        var shared = all.GroupBy(p => (p.c, p.r)).FirstOrDefault(g => g.Count() > 1);
+        if (shared != null)
+            throw new ArgumentException($"{string.Join(" and ", shared.Select(p => p.kind))} on ({shared.Key.c},{shared.Key.r})");
+        return all;
+    }
+
     public static Map Map => GameDefaultManager._instance?._mapScript;
     public static GameDefaultManager State => GameDefaultManager.Instance;
     public static MapUnit Hex(int c, int r) => GameDefaultManager._mapTrans.Find($"hex_{c}_{r}").GetComponent<MapUnit>();
